The saved quest line does not cope with the configured quest list changing between versions. If the last completed quest is no longer configured, the player restarts from the first quest. A quest inserted behind the player is never offered, one appended at the end waits until the repeated last quest is finished, and a queued quest that has been retired stays queued.

Loading a save should keep the player's place, drop retired quests, and offer every configured quest not recorded as completed before repeating the last one. Asking for the next quest should never return one already completed, even while it is still queued.

The choice of the next quest rests on a single saved string. GetNextAsset looks for the configured asset whose name equals LastCompletedQuestAssetName, adds one to the index, and returns whatever sits there, or null past the end. That is sound only while the configured list stays exactly as it was when the save was written. Quest lists in a live game do change, and each kind of change goes wrong in its own way.

The worst case is a quest that is retired or renamed. Take a save in which A and B are completed and B is the last one, loaded against a list that now holds A, C and D. FindIndex gives -1 for B, one is added, and index 0 gives A. The player is sent back to the start, although CompletedQuests still says that A is done. The information needed to avoid this is already in the save; the selection simply never looks at it.

The second case is a quest inserted behind the player. With A, N, B and C configured, and A, B and C completed in an earlier version, the last completed name is C at index 3. The next index is 4, which is not below the count of 4, so the result is null and the last quest is queued again. N is never offered, and any condition that waits for its completion can never be met.

The third case follows from that repeat. A finished player always has the last quest queued again, so when D is appended after C, the saved queue still holds the repeat of C. The player has to finish C once more before D appears. The fourth is a queued quest whose asset has left the list: Init does nothing about it and goes straight on to the front of the queue.

I want one rule that covers the first two cases. The next quest is the first uncompleted one after the player's place, then the first uncompleted one anywhere, then null. The player's place is the index of the last completed name when it is still configured, and otherwise the furthest configured quest that the completed list records. For the retired B above, the place becomes 0, the search begins at 1, and C is returned instead of A.

For the inserted N, the place is 3 and the forward search begins at 4. List.FindIndex accepts a start index equal to the count and returns -1, so no special bound is needed. The second search covers the whole list and finds N at index 1. Once N completes, the place is 1, B and C are skipped as completed, both searches give -1, and the null that leads to the familiar repeat comes back.

A simpler rule would be to take the first uncompleted quest from the start every time and drop the saved name altogether. I decide against it because it would pull a player out of the middle of the line as soon as something is inserted behind them. It would also be harsh on a save that has a last completed name but an incomplete completed list: such a player would start over at once. Searching forward first keeps today's order for everyone still progressing.

That kind of save deserves an honest word. If its completed list lacks earlier quests, nothing distinguishes them from newly inserted ones, so they are offered once nothing lies ahead. I accept this, because IsQuestCompleted already treats those quests as not completed, and playing them puts the record right. Filling in the list by guesswork would instead mark genuinely new quests as done.

For completion I use IsQuestCompleted, which consults both the completed list and the flag on a queued entry. This makes the special check at the top of GetNextAsset unnecessary: when the last configured quest is queued and flagged complete and the others are done, the result is still null. One result does differ. If B is queued and already flagged complete while A is the last completed name, the present code returns B and the new rule returns C. Returning a finished quest as the next one is hardly useful, but other callers of this public method should still be checked for reliance on it.

The queue needs its own treatment on load. Before the front is started, RestoreQueue discards entries whose Id matches no configured asset name, and entries recorded as completed while an uncompleted quest is available. Dropping a repeat loses the progress made in that repeat, but completion checks do not suffer, since the name stays in CompletedQuests and GetCompletedMiniQuestCount returns the full count for a completed quest. With nothing unplayed, the repeat stays and resumes as it does today.

I filter by taking each saved entry off the front once and putting the kept ones back at the end. This needs only operations that the class already uses on that collection, and it preserves order: with a repeat of C followed by an unfinished D, the queue becomes just D. The question of whether something unplayed exists is answered before the loop, so that the answer does not shift while entries are temporarily off the queue.

A queued quest that is flagged complete but not yet in the completed list is deliberately kept. Its rewards probably hang on the completion event, and silently moving past it on load could cost the player something. Init also skips the restoration when a quest is already running, because the completion handler removes the front entry and relies on the running quest still being there. No separate save is needed after filtering: when the queue ends up empty, SetNextQuest saves, and otherwise the same filtering gives the same outcome on the next load.

Several places now need the configured list, so I give it one private accessor and let the existing readers use it. The completed-name lookup gets the same treatment, because the place in the line, the queue filter and IsQuestCompleted must all agree on what recorded means. The comment beside the recording of a completion also has to change: the completed list now matters to the selection just as much as the name does, so both must be written before the next quest is chosen. The conditions that ask about completion and mini quest counts keep their results, since IsQuestCompleted still combines the same two checks.

Tests should pin down the list changes separately. A retired last completed quest must lead to the one after the furthest completed quest, an inserted one must come only after everything ahead is done, and an appended one must replace a queued repeat on load. A retired queued quest must vanish while the remaining order holds. Two unchanged cases belong beside them: a fresh save starts with the first quest, and a fully completed line still gives null and repeats the last.

@@ -1,9 +1,13 @@
 /*
  * Runs one quest at a time from a saved queue. Init registers an ad-box condition for each quest
- * asset, then starts the first queued quest or queues a new one. When the running quest completes,
- * it leaves the queue and its name is recorded as the last completed and in the completed list.
- * The next asset is then queued and started, and the save and conditions are refreshed. Static
- * helpers read completion for any asset straight from the save.
+ * asset, brings the saved queue in line with the configured quests, then starts the first queued
+ * quest or queues a new one. When the running quest completes, it leaves the queue and its name is
+ * recorded as the last completed and in the completed list. The next asset is then queued and
+ * started, and the save and conditions are refreshed. Static helpers read completion for any asset
+ * straight from the save.
+ *
+ * The configured list may change between versions. Uncompleted quests ahead of the player come
+ * first, then uncompleted ones behind, and only then is the last quest repeated.
  */
 using System.Collections.Generic;
 using Game.Scripts.Quests;
@@ -23,6 +27,12 @@
         public Quest Quest => _quest;
 
         /// <summary>
+        /// Every configured quest, in the order of the quest line.
+        /// </summary>
+        private static List<QuestAsset> ConfiguredQuests =>
+            ConfigsController.Instance.UnlocalizedProject.QuestAssets;
+
+        /// <summary>
         /// Raised after the current quest completes and the next one is queued.
         /// </summary>
         public System.Action OnComplete;
@@ -34,7 +44,7 @@
             _state = SaveManager.GameState.QuestsState;
 
             // Each quest's ad boxes wait for its own conditions (SpawnRewardsController subscribes).
-            foreach (QuestAsset questAsset in ConfigsController.Instance.UnlocalizedProject.QuestAssets)
+            foreach (QuestAsset questAsset in ConfiguredQuests)
             {
                 // Assets without spawn-reward data get no ad-box subscriber.
                 if (questAsset.SpawnRewardsDatas == null)
@@ -44,20 +54,26 @@
                 ConditionManager.SetConditionSubscriber("available_ad_box", questAsset.Id, adBox);
             }
             
-                SetCurrentQuest();
+            // The configured quests may have changed since the save was written, so the queue is
+            // settled before its front is started. A quest that already runs keeps its entry.
+            if (_quest == null)
+                RestoreQueue();
+
+            SetCurrentQuest();
 
             // SetCurrentQuest already starts the quest, so a second Start would subscribe the
             // mini quests twice.
             if (_quest == null)
-                    SetNextQuest();
+                SetNextQuest();
         }
 
         private void SetNextQuest()
         {
             _quest = null;
             
-            // After the final configured quest is completed, GetNextAsset gives null and the last
-            // quest is queued again, so the queue never stays empty.
+            // Once every configured quest is completed, GetNextAsset gives null and the last quest
+            // is queued again, so the queue never stays empty. RestoreQueue drops such a repeat on
+            // a later load if an uncompleted quest has been configured by then.
             QuestAsset nextQuestAsset = GetNextAsset();
 
             if (nextQuestAsset == null)
@@ -76,36 +92,51 @@
             SetCurrentQuest();
         }
 
-        public static QuestAsset GetNextAsset() 
-        {
-            string lastQuestName = ConfigsController.Instance.UnlocalizedProject.QuestAssets[^1].name;
-            QuestsState questsState = SaveManager.GameState.QuestsState;
-            // If the newest queued quest is the last configured one and is already completed,
-            // there is nothing to follow it.
-            if (questsState.CurrentQuests.TryGetLast(out QuestState lastQuestState) &&
-                lastQuestState.QuestAsset.name == lastQuestName && 
-                lastQuestState.IsCompleted)
-            {
-                return null;
-            }
-            
-            List<QuestAsset> questAssets = ConfigsController.Instance.UnlocalizedProject.QuestAssets;
-            // FindIndex gives -1 when no quest name matches, so the first asset follows. With
-            // assets A, B and C and B last completed, index 2 gives C. With C last completed,
-            // index 3 is past the end and null is returned.
-            int nextIndex = questAssets.FindIndex(IsLastCompletedQuest) + 1;
-            return nextIndex < questAssets.Count ? questAssets[nextIndex] : null;
-            
-            bool IsLastCompletedQuest(QuestAsset questAsset) => 
-                questAsset.name == questsState.LastCompletedQuestAssetName;
+        /// <summary>
+        /// The configured quest to play next: the first uncompleted one after the player's place in
+        /// the quest line, else the first uncompleted one anywhere, else null.
+        /// </summary>
+        public static QuestAsset GetNextAsset()
+        {
+            List<QuestAsset> questAssets = ConfiguredQuests;
+
+            // Quests ahead of the player come first. With assets A, B and C and B last completed,
+            // the search starts at index 2 and gives C. With C last completed it starts at the
+            // list's Count, which FindIndex accepts and answers with -1.
+            int nextIndex = questAssets.FindIndex(GetPlaceInQuestLine() + 1, IsUncompleted);
+
+            // Nothing is left ahead, so go back for quests that joined the line behind the player.
+            if (nextIndex < 0)
+                nextIndex = questAssets.FindIndex(IsUncompleted);
+
+            return nextIndex < 0 ? null : questAssets[nextIndex];
+
+            bool IsUncompleted(QuestAsset questAsset) => IsQuestCompleted(questAsset) == false;
+        }
+
+        /// <summary>
+        /// Index of the configured quest the player has got to, or -1 before any is completed.
+        /// </summary>
+        private static int GetPlaceInQuestLine()
+        {
+            string lastCompletedName = SaveManager.GameState.QuestsState.LastCompletedQuestAssetName;
+
+            int lastCompletedIndex = ConfiguredQuests.FindIndex(asset => asset.name == lastCompletedName);
+            if (lastCompletedIndex >= 0)
+                return lastCompletedIndex;
+
+            // The last completed quest is no longer configured. The furthest completed quest that
+            // still is keeps the player from starting over. With A and B completed and B retired,
+            // this gives the index of A.
+            return ConfiguredQuests.FindLastIndex(asset => IsRecordedAsCompleted(asset.name));
         }
 
         public QuestAsset GetLastQuestAsset() 
         {
-            string lastQuestName = ConfigsController.Instance.UnlocalizedProject.QuestAssets[^1].name;
+            string lastQuestName = ConfiguredQuests[^1].name;
             // Find returns the first asset carrying the last asset's name. That is the last asset
             // itself unless an earlier one shares its name.
-            return ConfigsController.Instance.UnlocalizedProject.QuestAssets.Find(IsLastQuest);
+            return ConfiguredQuests.Find(IsLastQuest);
             
             bool IsLastQuest(QuestAsset questAsset) => questAsset.name == lastQuestName;
         }
@@ -135,8 +166,8 @@
             _quest.OnCompleted -= OnQuestCompleted;
             _state.CurrentQuests.RemoveFirst();
             
-            // Recorded before SetNextQuest, because GetNextAsset picks the asset that follows this
-            // name.
+            // The name and the completed list are both recorded before SetNextQuest, because
+            // GetNextAsset searches on from this name and skips every quest in the list.
             _state.LastCompletedQuestAssetName = _quest.Asset.name;
             
             if (_state.CompletedQuests.Contains(_quest.Asset.name) == false)
@@ -155,6 +186,50 @@
             OnComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Brings the saved queue in line with the configured quests, keeping the order of the
+        /// entries that stay.
+        /// </summary>
+        private void RestoreQueue()
+        {
+            // Read before the queue is touched, because completion also depends on queued entries.
+            bool hasUncompletedQuest = GetNextAsset() != null;
+
+            // Every saved entry is taken off the front once and the kept ones go back to the end,
+            // so after a full round they stand in their saved order.
+            int savedCount = _state.CurrentQuests.Count;
+            for (int i = 0; i < savedCount; i++)
+            {
+                if (_state.CurrentQuests.TryFirst(out QuestState questState) == false)
+                    return;
+
+                _state.CurrentQuests.RemoveFirst();
+
+                if (ShouldStayQueued(questState, hasUncompletedQuest))
+                    _state.CurrentQuests.AddLast(questState);
+            }
+        }
+
+        private static bool ShouldStayQueued(QuestState questState, bool hasUncompletedQuest)
+        {
+            // A retired quest has no place in the quest line any more.
+            if (ConfiguredQuests.Exists(asset => asset.name == questState.Id) == false)
+                return false;
+
+            // A queued quest that is already in the completed list is a repeat. It only fills the
+            // time until there is an uncompleted quest to play.
+            return hasUncompletedQuest == false || IsRecordedAsCompleted(questState.Id) == false;
+        }
+
+        /// <summary>
+        /// Whether the save lists a quest with this asset name as completed. The flag of a queued
+        /// quest is not considered.
+        /// </summary>
+        private static bool IsRecordedAsCompleted(string questAssetName)
+        {
+            return SaveManager.GameState.QuestsState.CompletedQuests.Contains(questAssetName);
+        }
+
         public bool TryGetCurrentQuestAsset(out QuestAsset questAsset)
         {
             // With no running quest, the asset comes back null and the result is false.
@@ -168,7 +243,7 @@
         /// </summary>
         public static bool IsQuestCompleted(QuestAsset asset)
         {
-            return SaveManager.GameState.QuestsState.CompletedQuests.Contains(asset.name) ||
+            return IsRecordedAsCompleted(asset.name) ||
                    TryGetQueuedState(asset, out QuestState questState) && questState.IsCompleted;
         }
 
@@ -189,7 +264,7 @@
         /// </summary>
         public bool IsQuestTypeCompleted(QuestType questType)
         {
-            return ConfigsController.Instance.UnlocalizedProject.QuestAssets.Exists(asset =>
+            return ConfiguredQuests.Exists(asset =>
                 asset.QuestType == questType && IsQuestCompleted(asset));
         }
 
